The Protocols string of a port configuration can only be set with protocol numbers. Anyone who writes a protocol by the name it has in RtuProtocolType, such as Hart, gets a logged error and that protocol is left out of the selection, although the program knows the name perfectly well. Please let each entry be either a number or such a name, in any letter case and freely mixed. Reading the string back must still give numbers only, strings made of numbers must behave as they do today, and entries that are neither must still be logged and skipped.

The Protocols setter clears SelectedProtocols, splits the string on commas and hands every token to int.TryParse. A token that parses goes into the list unless it is already there; any other token logs the whole string as an error and is skipped. So the only vocabulary the setter understands is integers, while code elsewhere in the program speaks of the same protocols as RtuProtocolType members: the port collection, for instance, calls AddSelectedProtocol with RtuProtocolType.Hart and RtuProtocolType.RTUDefault.

That makes the string awkward to write by hand and unforgiving when somebody writes the obvious thing. Take "Hart,3". Today the first token fails int.TryParse, the error quotes 'Hart,3', and the list ends up as {3}. A lone "Hart" is worse, because the old list has already been cleared and nothing replaces it. EnableKingfisher, which the port collection calls, is probably a fallback for an empty selection, so such a port could well end up on KINGFISHER when Hart was meant.

With names understood, "Hart,3" gives Hart's number followed by 3, in that order, with nothing logged. If Hart's number happened to be 3, the result would be {3}, because the Contains check compares numbers and sees the same protocol twice. That falls out of resolving a name to its integer before the duplicate check, so the check itself needs no change, only a comment that says so.

I want numbers tried first and accepted exactly as now. The setter does not ask whether a number belongs to RtuProtocolType, and existing strings may hold numbers that have no member, so adding such a check would drop selections that survive today. Keeping int.TryParse as the first step means "3,1,3" still becomes {3, 1}, and only tokens that fail it ever reach the name lookup. A member name can't be a plain integer, so there is no overlap between the two forms.

For the lookup, Enum.TryParse is the tempting shortcut, but it also has its own handling of numeric text, which would give the setter a second and slightly different number parser. I would rather compare against Enum.GetNames, so that the second step does one thing only: match a member name. Once a member is found, Enum.Parse on its exact name gives the value, and the cast to int is the ordinary enum conversion, which suits a list that holds ints.

Letter case has to be forgiving, because the members themselves are not consistent: KINGFISHER is all capitals, Hart is not. Somebody typing "kingfisher" or "HART" should be understood. An enum may legally hold two names that differ only in case, though, so an exact match should win, with the first case-insensitive match used otherwise. I compare ordinally in both cases, since a culture-sensitive comparison could treat the letter i differently on some machines.

Whitespace matters as well. int.TryParse in its default form accepts blanks around a number, so "3, 1" already works. If names were stricter, "3, Hart" would fail for a reason no one would guess. I trim the token before the name lookup. An empty or blank token trims to an empty string, matches no member and is still reported, so "1,,2" keeps logging once and giving {1, 2}, and setting an empty string still clears the list and logs. Null still returns before anything is touched.

The getter stays numeric. Whatever reads that string back, saved settings included, probably expects numbers, and writing names out would change a stored form for no gain. The consequence is that a name is an input convenience only: set "Hart" and the string that comes back is its number. That is worth stating next to the getter, because the text read will no longer always resemble the text written. Copying a configuration goes through the same string, and since it carries numbers it is unaffected by names.

One thing a caller can notice beyond the new entries is that a string which already contains a name, and until now only produced an error, starts selecting that protocol. I consider that the point of the work rather than a side effect, but anyone with such a string lying around will see the port's selection change. The error text and its argument stay the same for tokens that are still not understood, for example a misspelt "Harrt", which matches no member.

Tests should pin that "Hart" yields exactly (int) RtuProtocolType.Hart and that "hart" and " Hart " do the same, each without an error. A string joining a name and its own number should give one entry. Reading Protocols after setting a name should return digits. On the unchanged side, "3,1,3" should still read back as "3,1", a number with no member should still be kept, and "1,,2" should log once and keep both numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a port's type and the set of protocol numbers chosen for it. The list is unique and kept
- * in insertion order. Protocols exposes the same list as a comma-separated string, and setting
- * that string replaces the list. The copy constructor copies the protocols through that string.
+ * in insertion order. Protocols exposes the same list as a comma-separated string of numbers, and
+ * setting that string replaces the list. The string being set may give a protocol by its number or
+ * by its RtuProtocolType name. The copy constructor copies the protocols through that string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,15 @@
             foreach (var protoEnum in SelectedProtocols)
                strb.Append(protoEnum + ",");
             // Numbers are joined with commas and the trailing comma is trimmed, so {3, 1} gives
-            // "3,1" and an empty list gives "".
+            // "3,1" and an empty list gives "". A protocol that was set by name is written as its
+            // number too.
             return strb.ToString().TrimEnd(",".ToCharArray());
          }
          set
          {
             // Null leaves the list as it is, while any other string replaces it. An empty string
-            // clears it and logs an error, because its single empty token does not parse.
+            // clears it and logs an error, because its single empty token does not parse. Numbers
+            // and names can be mixed, as in "3,Hart".
             if (value == null)
                return;
             SelectedProtocols.Clear();
@@ -55,18 +58,18 @@
             foreach (string token in tokens)
             {
                int protoEnum = 0;
-               bool parsed = int.TryParse(token, out protoEnum);
+               bool parsed = TryParseProtocol(token, out protoEnum);
                if (parsed)
                {
                   // Duplicates are dropped and first-seen order is kept, so "3,1,3" becomes {3,
-                  // 1}.
+                  // 1}. A name is a number by now, so a protocol given both ways is added once.
                   if (!SelectedProtocols.Contains(protoEnum))
                      SelectedProtocols.AddLast(protoEnum);
                }
                else
                {
-                  // Each token that does not parse, such as the empty token in "1,,2", logs the
-                  // whole input string and is skipped.
+                  // Each token that is neither a number nor a known name, such as the empty token
+                  // in "1,,2", logs the whole input string and is skipped.
                   _logger.Error("Error parsing protocols string '{0}'.", value);
                }
             }
@@ -87,5 +90,37 @@
       }
 
       #endregion
+
+      private static bool TryParseProtocol(string token, out int protoEnum)
+      {
+         // Any number is accepted, even one that has no RtuProtocolType member.
+         if (int.TryParse(token, out protoEnum))
+            return true;
+
+         // int.TryParse ignores surrounding blanks, so names ignore them as well.
+         return TryParseProtocolName(token.Trim(), out protoEnum);
+      }
+
+      private static bool TryParseProtocolName(string name, out int protoEnum)
+      {
+         protoEnum = 0;
+         string match = null;
+         foreach (string candidate in Enum.GetNames(typeof(RtuProtocolType)))
+         {
+            // An exact match wins over one that differs only in letter case.
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+               match = candidate;
+               break;
+            }
+            if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+               match = candidate;
+         }
+         if (match == null)
+            return false;
+
+         protoEnum = (int) (RtuProtocolType) Enum.Parse(typeof(RtuProtocolType), match);
+         return true;
+      }
    }
 }
